The XML serializer can only handle the exact type graph reachable from its type parameter. If a feedback document has a member declared with a base type but holding a derived instance, saving fails with an InvalidOperationException. Loading a document that carries such a derived type fails the same way. Callers cannot tell the serializer about these extra types without editing the data classes themselves. Callers should be able to name additional types when they create the serializer. The existing parameterless use and its output must stay exactly as it is today.

Today every load and save path builds its serializer the same way. LoadFromXml(Stream) calls new XmlSerializer(typeof(T)) just before Deserialize, and SaveToXml(T, Stream) does the same before Serialize. The string and FileInfo overloads funnel into those two. So the only types the serializer ever knows are T and whatever the framework can discover by reflecting over T's public members. That discovery follows declared types only. A property declared as a base class, or an object-typed member, that holds a derived instance is invisible to it. Serialize then fails with an InvalidOperationException whose inner exception says the type was not expected. On the way back, an xsi:type naming an unknown type fails Deserialize in the same way.

The usual cure in the data classes is an XmlInclude attribute on the base type. That is not always possible. The base type may live in an assembly that cannot reference its derived types, or the data classes may be shared and should not know about every consumer's extensions. XmlSerializer already offers a constructor that takes extra types alongside the root type. The natural place to expose that is this generic wrapper, because it is the one spot that creates serializers for T.

I want the extra types supplied once, when the wrapper is constructed, rather than on every call. The Load and Save methods are already overloaded by input kind: Stream, string and FileInfo. Adding an extra-types parameter to each would double that surface and tempt callers to pass different lists to the load and the save of the same document. A constructor argument ties the list to the wrapper instance, so a document saved with it can be loaded with it.

There is a framework subtlety that shapes the design. The single-type XmlSerializer constructor caches its generated serialization assembly, so the current pattern of building a new serializer per call is cheap after the first time. The overload taking extra types does not cache, so every call generates and loads a fresh dynamic assembly that is never unloaded. Copying the current per-call pattern with that overload would leak memory in any long-running process. So the extra-types serializer is built exactly once in the constructor and held in a readonly field. XmlSerializer's Serialize and Deserialize are documented as thread-safe, so sharing one instance across calls on the same wrapper is fine. When no extra types are given, the field stays null and a small private helper keeps returning new XmlSerializer(typeof(T)). That is byte-for-byte the current behaviour, including the framework's cache.

Adding a constructor with a parameter removes the implicit parameterless one. Callers create the wrapper as new GenericXmlSerializer<SybaseConversionFeedbackFileList>() and the same for the test-result type, so I need an explicit parameterless constructor. I make the new one take params Type[]. With both present, a call with no arguments binds to the parameterless constructor, because C# prefers a candidate that needs no params expansion. Existing code keeps compiling and keeps the plain serializer. The params form also lets callers write the extra types inline.

For inputs to that constructor, a null array or an empty one is treated as "no extra types" and falls back to the default path, so passing an empty list never costs a dynamic assembly. A null entry inside the array is rejected with an ArgumentException naming extraTypes. XmlSerializer would also reject it, but only deep inside serializer generation with a less obvious message. Since the serializer is built in the constructor anyway, failing there with a clear parameter name is better. I clone the array before handing it over so later mutation by the caller cannot matter. Strictly the serializer has already consumed it, so the clone is cheap insurance rather than necessity.

Building eagerly has a consequence I accept deliberately. If a type in the list cannot be serialized, for example because it has no public parameterless constructor, the InvalidOperationException from XmlSerializer now surfaces when the wrapper is constructed. Previously such a problem surfaced on the first load or save. For a wrapper configured once and reused, an early failure is the more useful place.

Both call sites change from constructing XmlSerializer inline to asking the helper. Nothing else in those methods moves. In LoadFromXml(Stream), the null-or-zero-length check still runs first and still returns default(T) or new T() without touching any serializer, so the empty-file behaviour the FileInfo overload relies on is unaffected. The cast of the Deserialize result and the silent return on a null target stream in SaveToXml stay as they are. The MemoryStream and StreamReader handling in the string overload of SaveToXml is untouched, since it only calls the Stream overload.

Here is an example. T has a property declared as Shape, and Circle derives from Shape. A T whose property holds a Circle, passed to SaveToXml on new GenericXmlSerializer<T>(), throws InvalidOperationException, as it does today. With new GenericXmlSerializer<T>(typeof(Circle)), the same call writes the property element with an xsi:type naming Circle. LoadFromXml on that string returns a T whose property is a Circle instance again, not a Shape.

A second example covers the default path. A SybaseConversionFeedbackFileList with an empty Folder, saved to a FileInfo and loaded back through the parameterless wrapper, yields an empty Folder before and after this work. The helper returns exactly the serializer that was built inline before, so the XML text produced by SaveToXml(T) is identical.

The change needs using System for Type and ArgumentException, which the file does not import yet. I also add a remarks section to the class documentation explaining when extra types are needed, so the reason for the constructor argument is visible where the type is declared.

Tests should pin down a few things. A round trip with a derived member succeeds through the string and FileInfo overloads when the derived type is passed, and the loaded object has the derived runtime type. The parameterless wrapper still produces the same string for a given object as before. Passing an array with a null entry throws ArgumentException at construction. An empty params list behaves like the parameterless constructor, including on the empty-file load that returns an instance with an empty Folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -8,11 +9,56 @@
     /// <summary>
     /// The generic XML serializer.
     /// </summary>
+    /// <remarks>
+    /// Members of <typeparamref name="T"/> that are declared with a base type but hold instances of
+    /// derived types can only be serialized and deserialized when those derived types are passed to
+    /// the constructor.
+    /// </remarks>
     /// <typeparam name="T">
     /// The return value
     /// </typeparam>
     public class GenericXmlSerializer<T> where T: new() {
         /// <summary>
+        /// The serializer that also knows the additional types passed to the constructor, or
+        /// <c>null</c> when no additional types were given.
+        /// </summary>
+        private readonly XmlSerializer extraTypesSerializer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericXmlSerializer{T}"/> class that only
+        /// knows the types reachable from <typeparamref name="T"/>.
+        /// </summary>
+        public GenericXmlSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericXmlSerializer{T}"/> class that also
+        /// knows the specified additional types.
+        /// </summary>
+        /// <param name="extraTypes">
+        /// The additional types, such as derived types of declared members, that may occur in the
+        /// XML data. A <c>null</c> or empty array behaves like the parameterless constructor.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="extraTypes"/> contains a <c>null</c> entry.
+        /// </exception>
+        public GenericXmlSerializer(params Type[] extraTypes)
+        {
+            if (extraTypes == null || extraTypes.Length == 0)
+                return;
+
+            foreach (Type extraType in extraTypes)
+            {
+                if (extraType == null)
+                    throw new ArgumentException("The additional types must not contain null entries.", "extraTypes");
+            }
+
+            // XmlSerializer only caches its generated assembly for the single-type constructor; the
+            // overload with additional types generates a new one on every call, so it is built once here.
+            this.extraTypesSerializer = new XmlSerializer(typeof(T), (Type[]) extraTypes.Clone());
+        }
+        /// <summary>
         /// Loads generic data from an XML data stream.
         /// </summary>
         /// <param name="xmlDataStream">
@@ -31,7 +77,7 @@
 
             // Deserialize throws InvalidOperationException on malformed XML; only the empty case
             // is mapped to a default instance.
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            XmlSerializer xmlSerializer = CreateSerializer();
             return (T) xmlSerializer.Deserialize(xmlDataStream);
         }
 
@@ -101,7 +147,7 @@
             if (xmlDataStream == null)
                 return;
 
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof (T));
+            XmlSerializer xmlSerializer = CreateSerializer();
             xmlSerializer.Serialize(xmlDataStream, serializableObject);
         }
 
@@ -153,5 +199,19 @@
                 SaveToXml(serializableObject, xmlDataStream);
             }
         }
+
+        /// <summary>
+        /// Gets the <see cref="XmlSerializer"/> for <typeparamref name="T"/> that also knows the
+        /// additional types passed to the constructor.
+        /// </summary>
+        /// <returns>
+        /// The serializer to use for loading and saving.
+        /// </returns>
+        private XmlSerializer CreateSerializer()
+        {
+            // Without additional types the single-type constructor is used, whose generated assembly
+            // the framework caches.
+            return this.extraTypesSerializer ?? new XmlSerializer(typeof(T));
+        }
     }
 }
